Array transfers on a latch can only work from the middle of the caller's array when that array holds ints. For byte, ushort, uint and ulong arrays the caller can choose a position in the latch, but not a position in their own array, so sending or filling one section of a larger table means slicing it by hand at every call site. Let counted array reads and writes for these four element types accept a starting element in the caller's array, as int arrays do. Existing calls must keep working unchanged, and a failed read must leave the caller's array alone.

The counted array methods for the unsigned types take three things: a count, a buffer and targetStartPos. They hand all three straight to the wrapped latch, as in m_InternalLatch.Set(count, buffer, targetStartPos), and the Get side has the same shape. targetStartPos is the only position in that call, and it concerns the latch. Nothing in the signature lets a caller say where in the buffer the transfer should begin.

The int arrays are treated differently. Their Set is documented as copying count ints starting at element bufferOffset, and their Get has a fourth parameter, uint bufferOffset, and leaves the buffer untouched when the read fails. So the class already has an idea of a section of the caller's array, with settled parameter order and failure behaviour. It is simply offered for one element type out of five, and I see nothing about byte, ushort, uint or ulong that would justify leaving them out.

Take a uint array holding 10, 20, 30, 40, 50, where the caller wants the last three values placed in the latch from position 4. Today the nearest call is Set(3, buffer, 4). It passes the complete array with a count of 3, and the wrapped latch, which has no hint about element 2, probably writes 10, 20, 30. To get it right the caller has to build a three-element array first. With the offset accepted, Set(3, buffer, 4, 2) builds 30, 40, 50 and passes exactly that with count 3 and position 4.

Reading has the mirror problem. Suppose a ulong array of six zeros should receive two latch elements at index 3, and the latch supplies 7 and 8. The three-argument Get receives the whole array and no destination index, so the values probably land at the front. With Get(2, buffer, 0, 3) the two elements go into a temporary array first and are then copied to indices 3 and 4, which leaves 0, 0, 0, 7, 8, 0.

I want this as further overloads of Set and Get with the same four parameters in the same order as the int version. Making bufferOffset an optional parameter on the present three-argument methods would look shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. It would also put a staging copy, or a branch around one, into calls that today go directly to the latch. Separate overloads leave those paths exactly as they are.

Another route would be a single generic method covering all four types. The call on the wrapped latch has to resolve to a concrete element type, though, and a type parameter does not give the compiler that. I would end up with delegates or type tests to save a handful of short methods. The class already spells out one method per element type, and following that keeps each one readable by itself.

For the copy I use Array.Copy. The signed version has to move words between int and uint storage, which is why its comment talks about a bit-for-bit copy and source bytes. Here the temporary array has the same element type as the caller's, so offsets and counts can stay in elements and no size arithmetic is needed. That removes a place where a wrong sizeof could slip in across four types.

Bounds behave sensibly on the write side. The copy runs before the latch is called, so if the array holds fewer than bufferOffset + count elements, Array.Copy throws and nothing has been written to the hardware. With the five-element array, offset 3 and count 3 would need six elements and therefore throws, while offset 2 and count 3 uses it up exactly. An offset too large for an int turns negative in the cast, assuming the default unchecked arithmetic, and is rejected as well.

On the read side the order is necessarily the other way round. The latch is read into the temporary array, a false result returns at once, and only a successful read touches the caller's array. That gives the guarantee about failed reads, even if the latch has partly filled the temporary array before giving up. The price is that a destination that is too short is only discovered after the hardware read. I accept that, since it is a caller mistake and still surfaces as an exception rather than as stray data.

Compatibility looks safe. A three-argument call still has only the three-argument methods to match, and C# has no implicit conversion between int[] and uint[], so a four-argument call with an int array still picks the int version. The one source pattern that could become ambiguous is a bare null literal as the buffer with four arguments, which makes no sense as a call. PackLatch and StringLatch derive from Latch; if either already declares a method with one of these signatures, the compiler would only warn about hiding, and that is worth a look when building.

The class comment at the top says that the int[] overloads go through a uint staging buffer. That stays true, but it would no longer be the whole story about staging, so it should also mention that the other array types stage a section when an offset is given. I also want the comments on the write and read methods to state when a short array throws, because the two directions differ there.

Tests need a stand-in for the wrapped latch that records what it receives. They should pin, for each of the four types, that offset 2 with count 3 passes elements 2 to 4 and the unchanged targetStartPos, and that offset 0 passes the leading elements. For reads, they should check that only the addressed section changes and its neighbours keep their values, that a false result leaves every element as it was, and that a short source array throws before the latch is called at all.

@@ -4,7 +4,8 @@
  * later through Bind, which also copies its byte size into the state kept in LatchBase. The access
  * methods dereference the wrapped latch, so the three-argument constructor or a successful Bind
  * must come first. Scalar Set overloads first pass the value to a static, name-filtered trace, and
- * the int[] overloads move signed words through a uint staging buffer.
+ * the int[] overloads move signed words through a uint staging buffer. The other array overloads
+ * that take a bufferOffset stage that section in a temporary array of the same element type.
  */
 using System;
 using System.Linq;
@@ -203,9 +204,35 @@
             return m_InternalLatch.Set(count, buffer, targetStartPos);
         }
 
+        /// <summary>
+        /// Writes count elements, taken from buffer starting at element bufferOffset, to the latch
+        /// from targetStartPos. The source must hold bufferOffset + count elements or Array.Copy
+        /// throws before anything is written.
+        /// </summary>
+        public bool Set(int count, byte[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            byte[] segment = new byte[count];
+            Array.Copy(buffer, (int)bufferOffset, segment, 0, count);
+            return m_InternalLatch.Set(count, segment, targetStartPos);
+        }
+
+        public bool Set(int count, ushort[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            ushort[] segment = new ushort[count];
+            Array.Copy(buffer, (int)bufferOffset, segment, 0, count);
+            return m_InternalLatch.Set(count, segment, targetStartPos);
+        }
+
         public bool Set(int count, uint[] buffer, uint targetStartPos)
         {
             return m_InternalLatch.Set(count, buffer, targetStartPos);
+        }
+
+        public bool Set(int count, uint[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            uint[] segment = new uint[count];
+            Array.Copy(buffer, (int)bufferOffset, segment, 0, count);
+            return m_InternalLatch.Set(count, segment, targetStartPos);
         }
 
         /// <summary>
@@ -226,6 +253,13 @@
             return m_InternalLatch.Set(count, buffer, targetStartPos);
         }
 
+        public bool Set(int count, ulong[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            ulong[] segment = new ulong[count];
+            Array.Copy(buffer, (int)bufferOffset, segment, 0, count);
+            return m_InternalLatch.Set(count, segment, targetStartPos);
+        }
+
         /// <summary>
         /// Writes the whole array starting at position 0 of the latch.
         /// </summary>
@@ -294,6 +328,31 @@
             return m_InternalLatch.Get(count, buffer, targetStartPos);
         }
 
+        /// <summary>
+        /// Reads count elements from targetStartPos of the latch into buffer from element
+        /// bufferOffset; buffer is left untouched when the read fails. A buffer too short for
+        /// bufferOffset + count elements makes Array.Copy throw after the read.
+        /// </summary>
+        public bool Get(int count, byte[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            byte[] outputBuffer = new byte[count];
+            if (!m_InternalLatch.Get(count, outputBuffer, targetStartPos))
+                return false;
+
+            Array.Copy(outputBuffer, 0, buffer, (int)bufferOffset, count);
+            return true;
+        }
+
+        public bool Get(int count, ushort[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            ushort[] outputBuffer = new ushort[count];
+            if (!m_InternalLatch.Get(count, outputBuffer, targetStartPos))
+                return false;
+
+            Array.Copy(outputBuffer, 0, buffer, (int)bufferOffset, count);
+            return true;
+        }
+
         public bool Get(int count, uint[] buffer, uint targetStartPos)
         {
             return m_InternalLatch.Get(count, buffer, targetStartPos);
@@ -302,6 +361,26 @@
         public bool Get(int count, ulong[] buffer, uint targetStartPos)
         {
             return m_InternalLatch.Get(count, buffer, targetStartPos);
+        }
+
+        public bool Get(int count, uint[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            uint[] outputBuffer = new uint[count];
+            if (!m_InternalLatch.Get(count, outputBuffer, targetStartPos))
+                return false;
+
+            Array.Copy(outputBuffer, 0, buffer, (int)bufferOffset, count);
+            return true;
+        }
+
+        public bool Get(int count, ulong[] buffer, uint targetStartPos, uint bufferOffset)
+        {
+            ulong[] outputBuffer = new ulong[count];
+            if (!m_InternalLatch.Get(count, outputBuffer, targetStartPos))
+                return false;
+
+            Array.Copy(outputBuffer, 0, buffer, (int)bufferOffset, count);
+            return true;
         }
 
         /// <summary>
